The Grafcet color options control can contradict itself about what is usable. If the edit mode is active and the monitoring checkbox (_feb2_) is then set to checked, the two lower color groups and the checkboxes _feb5_ and _feb6_ become usable, although the edit mode is meant to lock them. A freshly created control also offers those groups while _feb2_ is still unchecked.

Availability should always match the current mode and _feb2_, whatever order they are set in and from creation on. With no mode chosen, the control should behave as outside the edit mode. Layout, captions and public controls must stay as they are.

Two handlers write the same Enabled flags today, and they do not agree. OnModeCheckedChanged looks at the three radio buttons and, outside the edit mode, also at _feb2_. OnMonitoringModeCheckedChanged looks only at _feb2_. Whichever runs last wins, so the result depends on the order of assignments and not on the values that end up in the controls.

The host hits the bad order. As far as I know the program, it assigns the three radio buttons from the stored mode first and _feb2_ from the stored monitoring flag afterwards. That is a natural order for a host to use, and nothing in the control warns against it, so the cure belongs here and not in the caller.

Take a stored mode of Edit with the monitoring flag set. Setting _feb1_ to true runs the mode handler, which turns off all five color groups, _feb2_, _feb5_ and _feb6_. Setting _feb2_ to true then runs the second handler, which sets GroupBoxColorCrafcetMonitoringConditionIsFalse, GroupBoxColorCrafcetActionFailed, _feb6_ and _feb5_ back to enabled. The user sees a grayed-out _feb2_ next to live options that are supposed to depend on it.

The starting state has a related gap. The constructor only hides the reset button, and the mode handler's own comment says that with no radio button checked nothing changes. No handler has run at that point, so the two lower groups keep the default Enabled value of true while _feb2_ is unchecked. A host that never sets a mode gets a control that breaks its own rule until someone toggles something.

I want one method that derives every flag from the checked states and nothing else. Two booleans are enough: operating, which is true when _feb1_ is not checked, and monitoring, which is operating and _feb2_ checked. The upper three groups and _feb2_ follow the first, the lower two groups follow the second. The event handler merely calls that method, and so does the constructor, so there is no longer a path that sets only part of the state.

With that in place the Edit example gives operating false and monitoring false after the first assignment, and the same pair after _feb2_ becomes true. All five groups and _feb2_ stay disabled. If the user then picks _feaf_, operating becomes true and monitoring becomes true, because the check mark on _feb2_ is kept, and everything opens up. For View with _feb2_ unchecked, both old and new code give three usable groups, a usable _feb2_ and two disabled lower groups.

The smallest repair would be a test for _feb1_ inside the monitoring handler. It would fix the Edit case but leave two handlers that each hold a copy of the rule, plus the View and Control branches, which today assign exactly the same values. The next change to the rule would have to be made in every copy, which is how the present mismatch could arise. I prefer to remove the copies.

The View and Control branches collapse because the only distinction that matters for availability is edit or not edit. Testing for not _feb1_ also settles the case with no button checked: it counts as outside the edit mode, so the upper groups are usable and the lower ones follow _feb2_. One nuance follows. If a host clears _feb1_ without choosing another mode, the present code leaves everything locked, while the new rule unlocks it. For a host that goes on to check another radio button this is only an intermediate state, and the end result is the same as today.

The checkboxes _feb5_ and _feb6_ need no assignment of their own. They are children of GroupBoxColorCrafcetActionFailed, and a WinForms control reports itself as disabled whenever its parent is disabled. Both old handlers always gave them the same value as that group, so reading their Enabled property yields the group's value either way. The one thing lost is that the control no longer overwrites a value which a host assigns to them directly. I know of no host that does this, but it is worth a quick search.

To keep the rule from drifting away from the groups, I also want each group to declare its availability where it is laid out. Two lists hold the groups, one for those that need an operating mode and one for those that also need monitoring. A small setup helper places the group, adds its picker and files the group in the list it is given. A sixth color group then cannot be positioned through that helper without someone deciding when it is usable, and the update method needs no new line for it.

The helper must reproduce the present layout exactly. Every location and size goes through as one rectangle, for instance 368, 54, 162, 45 for the transition group, and the names, captions and tab indexes are passed unchanged. In the failed-action group the picker _feb7_ is added before _feb5_ and _feb6_ today, so the helper call has to come before those two Add calls to keep the child order. The pickers' own properties have nothing to do with availability and stay where they are.

This has a cost. A visual designer that replays InitializeComponent probably cannot run a private helper of the class it is designing, so these five groups become hand-maintained code. I accept that because the positions are plain numbers in one call each, while the repeated blocks hide the one fact that differs in behavior. Filling the lists separately in the constructor would avoid the cost, but a group could then again be laid out and forgotten in the rule. The group fields are still created as before, so the helper only receives existing objects and creates none.

One handler can serve all four inputs. Switching modes still fires it twice, and since it reads the state and not the sender, both calls compute the same values. _feb2_ only has to subscribe to OnModeCheckedChanged in place of its own handler. The update itself assigns Enabled and never Checked, so it cannot trigger itself, and a check mark the user made survives a visit to the edit mode. That matters because the host stores _feb2_.Checked back into its options whatever the mode is.

A test should go through the orders and not just the modes: Edit then _feb2_ checked, _feb2_ checked then Edit, and both followed by a switch to View and to Control. In Edit, _feb5_.Enabled, _feb6_.Enabled and _feb2_.Enabled must be false while _feb2_.Checked stays true. A new instance with nothing set should report _feb2_ as enabled and _feb5_ and _feb6_ as disabled, and checking _feb2_ alone should enable them. A comparison of bounds and tab indexes of the five groups against today's numbers would guard the layout part.

@@ -1,11 +1,13 @@
 /*
  * A WinForms user control that lays out three mutually exclusive mode radio buttons, a checkbox
  * (_feb2_) and a set of color-picker group boxes, and keeps their Enabled states consistent. The
- * mode handler decides which groups are usable. _feb2_ then gates the two lower group boxes and
- * the checkboxes _feb5_ and _feb6_. The host reads and writes the public controls directly.
+ * states are always derived together from what is checked: in the edit mode (_feb1_) _feb2_ and
+ * every color group are off, otherwise _feb2_ gates the two lower group boxes and, with them, the
+ * checkboxes _feb5_ and _feb6_. The host reads and writes the public controls directly.
  */
 namespace EvviVan {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -30,6 +32,14 @@
 		private GroupBox GroupBoxColorCrafcetActionIsActive;
 		private GroupBox GroupBoxColorCrafcetMonitoringConditionIsFalse;
 		private GroupBox GroupBoxColorCrafcetActionFailed;
+		/// <summary>
+		/// Color groups that are usable whenever the edit mode is not active.
+		/// </summary>
+		private readonly List<GroupBox> _operatingGroups = new List<GroupBox>();
+		/// <summary>
+		/// Color groups that need _feb2_ to be checked as well.
+		/// </summary>
+		private readonly List<GroupBox> _monitoringGroups = new List<GroupBox>();
 		public System.Windows.Forms.Button _feba_;
 		/// <summary>
 		/// Write-only: there is no getter, so a host can show or hide the reset button but cannot
@@ -41,6 +51,8 @@
 			InitializeComponent();
 			// The reset button stays hidden unless a host turns it on through _fcf2_.
 			_feba_.Visible = false;
+			// No CheckedChanged event has fired yet, so the first state has to be set here.
+			UpdateAvailability();
 		}
 
 		private void GrafcetColorOptionsControl_Load(object sender, System.EventArgs e) {
@@ -48,59 +60,51 @@
 		}
 
 		/// <summary>
-		/// All three radio buttons share this handler, so switching modes fires it twice: once for
-		/// the button being unchecked and once for the one being checked. It reads which button is
-		/// checked rather than the sender, so both calls end in the same state. If no button is
-		/// checked, which is how InitializeComponent leaves them, nothing changes.
+		/// The three radio buttons and _feb2_ share this handler. Switching modes fires it twice:
+		/// once for the button being unchecked and once for the one being checked. The state is
+		/// read from the controls rather than the sender, so both calls end in the same state.
 		/// </summary>
 		private void OnModeCheckedChanged(object sender, System.EventArgs e) {
-
-			if(_feb1_.Checked) {
-				GroupBoxColorCrafcetStepIsActive.Enabled = GroupBoxColorCrafcetTransitionIsEnabled.Enabled = GroupBoxColorCrafcetActionIsActive.Enabled = false;
-				GroupBoxColorCrafcetMonitoringConditionIsFalse.Enabled = GroupBoxColorCrafcetActionFailed.Enabled = false;
-				_feb2_.Enabled = false;
-				_feb6_.Enabled = false;
-				_feb5_.Enabled = false;
-			} else {
-
-				if(_feaf_.Checked) {
-					GroupBoxColorCrafcetStepIsActive.Enabled = GroupBoxColorCrafcetTransitionIsEnabled.Enabled = GroupBoxColorCrafcetActionIsActive.Enabled = true;
-					_feb2_.Enabled = true;
-					// These controls follow _feb2_'s current state, so returning to this mode
-					// keeps whatever _feb2_ already allows.
-					_feb6_.Enabled = _feb2_.Checked;
-					_feb5_.Enabled = _feb2_.Checked;
-					GroupBoxColorCrafcetMonitoringConditionIsFalse.Enabled = GroupBoxColorCrafcetActionFailed.Enabled = _feb2_.Checked;
-				} else {
-					if(_feb0_.Checked) {
-						GroupBoxColorCrafcetStepIsActive.Enabled = GroupBoxColorCrafcetTransitionIsEnabled.Enabled = GroupBoxColorCrafcetActionIsActive.Enabled = true;
-						_feb2_.Enabled = true;
-						_feb6_.Enabled = _feb2_.Checked;
-						_feb5_.Enabled = _feb2_.Checked;
-						GroupBoxColorCrafcetMonitoringConditionIsFalse.Enabled = GroupBoxColorCrafcetActionFailed.Enabled = _feb2_.Checked;
-					}
-				}
+			UpdateAvailability();
+		}
+
+		/// <summary>
+		/// The only place that decides what is usable. Everything is derived from the checked
+		/// states, so the order in which a host sets them does not matter. If no radio button is
+		/// checked, which is how InitializeComponent leaves them, the control behaves as outside
+		/// the edit mode. _feb5_ and _feb6_ follow the group box that contains them.
+		/// </summary>
+		private void UpdateAvailability() {
+
+			bool isOperating = !_feb1_.Checked;
+			bool isMonitoring = isOperating && _feb2_.Checked;
+
+			_feb2_.Enabled = isOperating;
+			SetEnabled(_operatingGroups, isOperating);
+			SetEnabled(_monitoringGroups, isMonitoring);
+		}
+
+		private static void SetEnabled(List<GroupBox> groups, bool enabled) {
+			foreach(GroupBox group in groups) {
+				group.Enabled = enabled;
 			}
 		}
 
 		/// <summary>
-		/// Repeats the _feb2_-dependent part of the mode handler whenever _feb2_ is toggled.
-		/// </summary>
-		private void OnMonitoringModeCheckedChanged(object sender, System.EventArgs e) {
-
-			if(_feb2_.Checked) {
-
-				GroupBoxColorCrafcetMonitoringConditionIsFalse.Enabled = GroupBoxColorCrafcetActionFailed.Enabled = true;
-				_feb6_.Enabled = true;
-				_feb5_.Enabled = true;
-
-			} else {
-
-				GroupBoxColorCrafcetMonitoringConditionIsFalse.Enabled = GroupBoxColorCrafcetActionFailed.Enabled = false;
-				_feb6_.Enabled = false;
-				_feb5_.Enabled = false;
-
-			}
+		/// Places a color group around its picker and files it in the list that decides when it is
+		/// usable, so that a group cannot be laid out here without an availability rule.
+		/// </summary>
+		private static void SetUpColorGroup(GroupBox group, LineCtrls._c200_ picker, List<GroupBox> availability,
+			string name, string text, System.Drawing.Rectangle bounds, int tabIndex) {
+
+			group.Controls.Add(picker);
+			group.Location = bounds.Location;
+			group.Name = name;
+			group.Size = bounds.Size;
+			group.TabIndex = tabIndex;
+			group.TabStop = false;
+			group.Text = text;
+			availability.Add(group);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -156,16 +160,12 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "~GrafcetMode";
 
-			this.GroupBoxColorCrafcetActionFailed.Controls.Add(this._feb7_);
+			// The picker goes in first, the two checkboxes follow it.
+			SetUpColorGroup(this.GroupBoxColorCrafcetActionFailed, this._feb7_, this._monitoringGroups,
+				"GroupBoxColorCrafcetActionFailed", "~ColorCrafcetActionFailed",
+				new System.Drawing.Rectangle(24, 162, 332, 91), 6);
 			this.GroupBoxColorCrafcetActionFailed.Controls.Add(this._feb5_);
 			this.GroupBoxColorCrafcetActionFailed.Controls.Add(this._feb6_);
-
-			this.GroupBoxColorCrafcetActionFailed.Location = new System.Drawing.Point(24, 162);
-			this.GroupBoxColorCrafcetActionFailed.Name = "GroupBoxColorCrafcetActionFailed";
-			this.GroupBoxColorCrafcetActionFailed.Size = new System.Drawing.Size(332, 91);
-			this.GroupBoxColorCrafcetActionFailed.TabIndex = 6;
-			this.GroupBoxColorCrafcetActionFailed.TabStop = false;
-			this.GroupBoxColorCrafcetActionFailed.Text = "~ColorCrafcetActionFailed";
 
 			this._feb7_.color = System.Drawing.Color.Black;
 			this._feb7_.Location = new System.Drawing.Point(6, 65);
@@ -181,14 +181,9 @@
 			this._feb5_.Text = "~OptionPlaySoundOnFalseMonitoringCondition";
 			this._feb5_.UseVisualStyleBackColor = true;
 
-			this.GroupBoxColorCrafcetMonitoringConditionIsFalse.Controls.Add(this._feb8_);
-
-			this.GroupBoxColorCrafcetMonitoringConditionIsFalse.Location = new System.Drawing.Point(24, 111);
-			this.GroupBoxColorCrafcetMonitoringConditionIsFalse.Name = "GroupBoxColorCrafcetMonitoringConditionIsFalse";
-			this.GroupBoxColorCrafcetMonitoringConditionIsFalse.Size = new System.Drawing.Size(332, 45);
-			this.GroupBoxColorCrafcetMonitoringConditionIsFalse.TabIndex = 5;
-			this.GroupBoxColorCrafcetMonitoringConditionIsFalse.TabStop = false;
-			this.GroupBoxColorCrafcetMonitoringConditionIsFalse.Text = "~ColorCrafcetActionMonitoringConditionIsFalse";
+			SetUpColorGroup(this.GroupBoxColorCrafcetMonitoringConditionIsFalse, this._feb8_, this._monitoringGroups,
+				"GroupBoxColorCrafcetMonitoringConditionIsFalse", "~ColorCrafcetActionMonitoringConditionIsFalse",
+				new System.Drawing.Rectangle(24, 111, 332, 45), 5);
 
 			this._feb8_.color = System.Drawing.Color.Black;
 			this._feb8_.Location = new System.Drawing.Point(6, 19);
@@ -230,7 +225,7 @@
 			this._feb2_.Size = new System.Drawing.Size(172, 17);
 			this._feb2_.TabIndex = 0;
 			this._feb2_.Text = "~OptionGracetMonitoringMode";
-			this._feb2_.CheckedChanged += new System.EventHandler(this.OnMonitoringModeCheckedChanged);
+			this._feb2_.CheckedChanged += new System.EventHandler(this.OnModeCheckedChanged);
 
 			// 
 			// _feb1_
@@ -269,38 +264,16 @@
 			this._feb4_.Size = new System.Drawing.Size(150, 21);
 			this._feb4_.TabIndex = 3;
 
-			// 
-			// GroupBoxColorCrafcetStepIsActive
-			// 
-			this.GroupBoxColorCrafcetStepIsActive.Controls.Add(this._feb4_);
-			this.GroupBoxColorCrafcetStepIsActive.Location = new System.Drawing.Point(368, 3);
-			this.GroupBoxColorCrafcetStepIsActive.Name = "GroupBoxColorCrafcetStepIsActive";
-			this.GroupBoxColorCrafcetStepIsActive.Size = new System.Drawing.Size(162, 45);
-			this.GroupBoxColorCrafcetStepIsActive.TabIndex = 2;
-			this.GroupBoxColorCrafcetStepIsActive.TabStop = false;
-			this.GroupBoxColorCrafcetStepIsActive.Text = "~ColorCrafcetStepIsActive";
-
-			// 
-			// GroupBoxColorCrafcetTransitionIsEnabled
-			// 
-			this.GroupBoxColorCrafcetTransitionIsEnabled.Controls.Add(this._feb3_);
-			this.GroupBoxColorCrafcetTransitionIsEnabled.Location = new System.Drawing.Point(368, 54);
-			this.GroupBoxColorCrafcetTransitionIsEnabled.Name = "GroupBoxColorCrafcetTransitionIsEnabled";
-			this.GroupBoxColorCrafcetTransitionIsEnabled.Size = new System.Drawing.Size(162, 45);
-			this.GroupBoxColorCrafcetTransitionIsEnabled.TabIndex = 3;
-			this.GroupBoxColorCrafcetTransitionIsEnabled.TabStop = false;
-			this.GroupBoxColorCrafcetTransitionIsEnabled.Text = "~ColorCrafcetTransitionIsEnabled";
-
-			// 
-			// GroupBoxColorCrafcetActionIsActive
-			// 
-			this.GroupBoxColorCrafcetActionIsActive.Controls.Add(this._feb9_);
-			this.GroupBoxColorCrafcetActionIsActive.Location = new System.Drawing.Point(368, 105);
-			this.GroupBoxColorCrafcetActionIsActive.Name = "GroupBoxColorCrafcetActionIsActive";
-			this.GroupBoxColorCrafcetActionIsActive.Size = new System.Drawing.Size(162, 45);
-			this.GroupBoxColorCrafcetActionIsActive.TabIndex = 4;
-			this.GroupBoxColorCrafcetActionIsActive.TabStop = false;
-			this.GroupBoxColorCrafcetActionIsActive.Text = "~ColorCrafcetActionIsActive";
+			// The right-hand column: usable in every mode but the edit mode.
+			SetUpColorGroup(this.GroupBoxColorCrafcetStepIsActive, this._feb4_, this._operatingGroups,
+				"GroupBoxColorCrafcetStepIsActive", "~ColorCrafcetStepIsActive",
+				new System.Drawing.Rectangle(368, 3, 162, 45), 2);
+			SetUpColorGroup(this.GroupBoxColorCrafcetTransitionIsEnabled, this._feb3_, this._operatingGroups,
+				"GroupBoxColorCrafcetTransitionIsEnabled", "~ColorCrafcetTransitionIsEnabled",
+				new System.Drawing.Rectangle(368, 54, 162, 45), 3);
+			SetUpColorGroup(this.GroupBoxColorCrafcetActionIsActive, this._feb9_, this._operatingGroups,
+				"GroupBoxColorCrafcetActionIsActive", "~ColorCrafcetActionIsActive",
+				new System.Drawing.Rectangle(368, 105, 162, 45), 4);
 
 			// 
 			// _feba_
